The seven names in PMRC_TARGET_VAR_NAMES can be read but not replaced. A caller who already holds a PMRC_STRING, for instance one taken from another record, has no direct way to put it into a slot; the only whole-value route is to assemble the full 700 bytes.

Each name property should accept assignment, and it should be possible to create a record from seven existing names in slot order. The record must keep its own copy of whatever it is given, so one string may safely serve several slots. A null name should be refused with ArgumentNullException. Existing reads and constructors must behave as before.

The record is a holder for seven PMRC_STRING objects, and every one of its name properties has a getter and nothing else. That is enough when the data arrives as bytes, because the byte-array constructor takes the whole 700-byte record. It is awkward when the names are already in memory as PMRC_STRING values, since nothing on the public surface accepts such a value.

What a caller can do today is take the reference from a getter and change that object through whatever members PMRC_STRING offers, or build all 700 bytes by hand and go through the byte-array constructor. The first depends on being able to copy one string into another field by field. The second makes the caller know that each name is a 100-byte field and which position it holds, which is exactly the knowledge this class exists to keep to itself.

Take a caller with a PMRC_STRING called grip who wants it as the tool name. Under the present lines rec.tool_name = grip does not compile, because tool_name is read-only. With a setter the statement compiles, rec.tool_name then returns a new PMRC_STRING carrying the bytes of grip, and the other six names stay as they are. The seven properties are treated alike, as there is no reason for one slot to be replaceable and another not.

The tempting version of the setter is a plain assignment of the reference. I reject it because of what EndianSwap does: it swaps each string in slot order and works on the objects in place. If one object sat in two slots it would be swapped twice in a single pass. Assuming the swap reverses multi-byte numbers, as its name suggests, two passes cancel out, and the string would probably be packed in host order when network order was asked for.

A concrete case is rec.tool_name = s followed by rec.dwell_name = s. With stored references both slots point at s, so one EndianSwap(true) touches s two times. If s holds a two-byte number 5 as the bytes 05 00, the first swap gives 00 05 and the second brings back 05 00, which is wrong for both slots. With a copy per slot there are two separate objects, each swapped once, and s itself is never touched.

Copying also settles a quieter problem. If the record kept the caller's own object, a later change to that object would show up in the record without anyone having assigned anything, and two records built from the same string would be tied together. The class already leans the other way: its Clone goes through Pack and the byte-array constructor precisely so that the copy owns new string objects.

So the copy follows that same pattern one level down, building a new PMRC_STRING from the bytes that Pack returns for the given one. I do not rely on PMRC_STRING being cloneable, because I would have to check that first, while its parameterless Pack and its byte-array constructor are both in use by this class already. One small private helper does this for all seven setters, so the rule about not sharing objects is stated in a single place.

Null needs a decision, since a slot holding null would only fail later, when the record is swapped or packed, far from the line that caused it. The helper throws ArgumentNullException before anything is assigned, so a refused assignment leaves the slot with its previous string. I pass it the name of the field instead of the customary "value", because with seven slots the useful piece of information is which one was given null.

The constructor taking seven names is the second half of the need. Someone filling a fresh record would otherwise write a default construction and seven statements every time. It chains to the parameterless constructor, so the base buffer gets its 700 bytes in the same way, and then assigns through the properties so that copying and the null check come along. Its parameters carry the field names, which makes the name reported by the exception correct there too. The order is slot order, and since all seven have the same type the compiler cannot catch two swapped arguments; the documentation therefore says the order outright.

Setting a name does not write into m_Data. The header comment already says that edits to the strings reach the byte buffer only on Pack, and a replaced string should obey the same rule, so that the buffer has one moment at which it is brought up to date. I extend that sentence to cover replacement. The comment above the fields also becomes incomplete: a reference obtained from a getter now goes stale after an assignment as well as after UnPack. The remark about both constructors has to change too, now that there are three.

That staleness deserves attention from anyone using the setters. After var old = rec.target_name and rec.target_name = s, changing old no longer affects the record, and neither does changing s. To go on editing the name, the caller reads the property again. Even rec.target_name = rec.target_name replaces the object with an equal copy, which is harmless apart from detaching references held earlier.

Existing callers are not disturbed. PMRC_TARGET creates this type with the parameterless constructor and with a byte array, and calls EndianSwap and Pack on it; none of those signatures change, and a constructor with seven parameters cannot be confused with either of the others. PMRC_TARGET also exposes its instance through a getter named variables, so target.variables.tool_name = grip works straight away, because that getter returns the reference to the record it holds.

Tests should pin down the ownership rule more than the assignment itself. One assigns the same string to two slots, checks that the getters return distinct objects, and compares a network-order Pack with that of a record given two separately built equal strings. Another changes the source string after assignment and checks that the packed record keeps the earlier bytes. A third builds a record from seven different names and checks that each lands in its own slot, which guards against a mistyped assignment. The last passes null for each field in turn, expects ArgumentNullException with that field's name, and for the setters confirms that the earlier string is still in place.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed 700-byte record of seven consecutive 100-byte name fields, held as seven
  * PMRC_STRING objects. Pack writes each string into its slot in m_Data and returns a copy. UnPack
- * fills m_Data from the input and then rebuilds each string from its slice. Edits to the strings
- * reach the byte buffer only on Pack, and EndianSwap simply hands off to every string.
+ * fills m_Data from the input and then rebuilds each string from its slice. A string can also be
+ * replaced through its property, which stores a copy. Edited and replaced strings reach the byte
+ * buffer only on Pack, and EndianSwap simply hands off to every string.
  */
 using System;
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -37,8 +38,9 @@
     #endregion
 
     /// <summary>
-    /// UnPack replaces each string rather than updating it, so a reference taken from a getter
-    /// before UnPack keeps the old value.
+    /// UnPack and the property setters replace a string rather than updating it, so a reference
+    /// taken from a getter beforehand keeps the old value. The setters store copies, so no two
+    /// slots hold the same object.
     /// </summary>
     private PMRC_STRING            m_target_name = new PMRC_STRING();
     private PMRC_STRING              m_tool_name = new PMRC_STRING();
@@ -49,29 +51,75 @@
     private PMRC_STRING        m_action_list_name = new PMRC_STRING();
 
     /// <summary>
-    /// Both constructors size the base buffer to 700 bytes.
+    /// All constructors size the base buffer to 700 bytes.
     /// </summary>
     public PMRC_TARGET_VAR_NAMES() : base(PMRC_TARGET_VAR_NAMESSize) { }
     public PMRC_TARGET_VAR_NAMES(byte[] Data) : base(Data, PMRC_TARGET_VAR_NAMESSize) { }
+    /// <summary>
+    /// Builds a record from seven existing names, given in slot order. Each name is copied, so the
+    /// same PMRC_STRING may be passed for several slots.
+    /// </summary>
+    public PMRC_TARGET_VAR_NAMES(PMRC_STRING target_name, PMRC_STRING tool_name,
+      PMRC_STRING tool_offset_name, PMRC_STRING dwell_name,
+      PMRC_STRING approach_product_list_name, PMRC_STRING depart_product_list_name,
+      PMRC_STRING action_list_name) : this()
+    {
+      this.target_name = target_name;
+      this.tool_name = tool_name;
+      this.tool_offset_name = tool_offset_name;
+      this.dwell_name = dwell_name;
+      this.approach_product_list_name = approach_product_list_name;
+      this.depart_product_list_name = depart_product_list_name;
+      this.action_list_name = action_list_name;
+    }
     public override int ObjectSize { get { return PMRC_TARGET_VAR_NAMESSize; } }
 
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field target_name</summary>
-    public PMRC_STRING target_name { get { return m_target_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field tool_name</summary>
-    public PMRC_STRING tool_name { get { return m_tool_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field tool_offset_name</summary>
-    public PMRC_STRING tool_offset_name { get { return m_tool_offset_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field dwell_name</summary>
-    public PMRC_STRING dwell_name { get { return m_dwell_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field approach_product_list_name</summary>
-    public PMRC_STRING approach_product_list_name { get { return m_approach_product_list_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field depart_product_list_name</summary>
-    public PMRC_STRING depart_product_list_name { get { return m_depart_product_list_name; } }
-    /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field action_list_name</summary>
-    public PMRC_STRING action_list_name { get { return m_action_list_name; } }
-
-    /// <summary>
-    /// Swaps each string in slot order; no scalar fields are stored directly in m_Data.
+    /// <summary>Gets the PMRC_STRING reference for field target_name, or replaces it with a copy of the given one</summary>
+    public PMRC_STRING target_name
+    {
+      get { return m_target_name; }
+      set { m_target_name = CopyName(value, "target_name"); }
+    }
+    /// <summary>Gets the PMRC_STRING reference for field tool_name, or replaces it with a copy of the given one</summary>
+    public PMRC_STRING tool_name
+    {
+      get { return m_tool_name; }
+      set { m_tool_name = CopyName(value, "tool_name"); }
+    }
+    /// <summary>Gets the PMRC_STRING reference for field tool_offset_name, or replaces it with a copy of the given one</summary>
+    public PMRC_STRING tool_offset_name
+    {
+      get { return m_tool_offset_name; }
+      set { m_tool_offset_name = CopyName(value, "tool_offset_name"); }
+    }
+    /// <summary>Gets the PMRC_STRING reference for field dwell_name, or replaces it with a copy of the given one</summary>
+    public PMRC_STRING dwell_name
+    {
+      get { return m_dwell_name; }
+      set { m_dwell_name = CopyName(value, "dwell_name"); }
+    }
+    /// <summary>Gets the PMRC_STRING reference for field approach_product_list_name, or replaces it with a copy of the given one</summary>
+    public PMRC_STRING approach_product_list_name
+    {
+      get { return m_approach_product_list_name; }
+      set { m_approach_product_list_name = CopyName(value, "approach_product_list_name"); }
+    }
+    /// <summary>Gets the PMRC_STRING reference for field depart_product_list_name, or replaces it with a copy of the given one</summary>
+    public PMRC_STRING depart_product_list_name
+    {
+      get { return m_depart_product_list_name; }
+      set { m_depart_product_list_name = CopyName(value, "depart_product_list_name"); }
+    }
+    /// <summary>Gets the PMRC_STRING reference for field action_list_name, or replaces it with a copy of the given one</summary>
+    public PMRC_STRING action_list_name
+    {
+      get { return m_action_list_name; }
+      set { m_action_list_name = CopyName(value, "action_list_name"); }
+    }
+
+    /// <summary>
+    /// Swaps each string in slot order; no scalar fields are stored directly in m_Data. The strings
+    /// are swapped in place, so every slot must hold an object of its own.
     /// </summary>
     internal override void EndianSwap(bool bHostToNetwork)
     {
@@ -91,6 +139,18 @@
     public object Clone() { return new PMRC_TARGET_VAR_NAMES(this.Pack()); }
     public static explicit operator PMRC_TARGET_VAR_NAMES(byte[] Data) { return new PMRC_TARGET_VAR_NAMES(Data); }
     public static explicit operator byte[](PMRC_TARGET_VAR_NAMES l_PMRC_TARGET_VAR_NAMES) { return l_PMRC_TARGET_VAR_NAMES.Pack(); }
+
+    /// <summary>
+    /// Returns a separate PMRC_STRING built from the packed bytes of the given one. A string shared
+    /// by two slots would be swapped twice by EndianSwap.
+    /// </summary>
+    private static PMRC_STRING CopyName(PMRC_STRING name, string fieldName)
+    {
+      if (name == null)
+        throw new ArgumentNullException(fieldName);
+
+      return new PMRC_STRING(name.Pack());
+    }
 
     public override byte[] Pack(bool bRequestNetworkByteOrder)
     {
